Switching to a theme whose folder is missing, or whose color.cfg is short or malformed, currently half works. The bad name is still stored and saved, so every later start points at a folder that may not exist. The colors can also end up mixed, partly from the new theme and partly from the old. The wanted behaviour is that a theme change happens completely or not at all. A saved theme that no longer loads should give way to one that does. The game should also be able to list the installed themes and step through them from a settings screen.

Today the Theme setter does everything in one fixed order. It stores the name in the field, writes it to Properties.Settings.Default, saves, points imagePath at Path.Combine("images", value) and then calls LoadColorConfig. LoadColorConfig reads ImagePath + "/color.cfg" and assigns colorBorder, colorBorder2 and colorDoor one after another inside a single try block. Any exception is written to the console and swallowed. Nothing tells the setter whether the load worked, and the setter never checks. By the time the file is read, the name is already committed and saved.

Two weaknesses follow from that order. First, a name with no folder behind it is accepted and persisted. The console shows the file error once, but the stored setting keeps the bad name, and every later start rebuilds imagePath from it. Second, a partially valid color.cfg leaves the three colors inconsistent. The doc comment even says so: colors not yet parsed keep their earlier values. The border colors feed brushes and the HUD text, and the door color is used in the score screen's palette. A half-loaded theme therefore shows colors that belong to two different themes at once.

Take a theme "blue" whose color.cfg holds only "156,156,255" and "0,0,0". Under the present lines, setting Theme to "blue" saves "blue" and sets imagePath to images/blue. colorBorder becomes (156,156,255) and colorBorder2 becomes (0,0,0). Then lines[2] throws an index exception, so colorDoor keeps whatever the previous theme had. Now take a theme "neon" with no folder at all. The name is saved and imagePath becomes images/neon. The read throws a not-found exception that goes to the console. All three colors stay as they were, while every sprite path now points into a folder that does not exist.

The fix I want makes a theme switch atomic. LoadColorConfig becomes a pure reader. It takes the folder to read, produces all three colors or none, and returns success as a bool with the colors in an out array. Only when it succeeds does a new private SelectTheme assign theme, imagePath and the three colors together and then save the name. If it fails, nothing is touched. The public Theme setter calls SelectTheme and, on failure, writes a console line naming the rejected theme and the one being kept. That fits the file's existing habit of reporting problems to the console rather than throwing.

I considered throwing from the setter instead. Callers that set Theme are most likely menu code reacting to a key press. An exception there would take the game down over a broken theme folder, which is worse than keeping the current look. I also considered a built-in fallback palette for missing color.cfg files. That would mean inventing colors the themes never asked for, and it would still let an unusable folder become the active theme. Keeping the last good theme avoids both problems.

The short-file case deserves a clear message rather than an index exception surfacing as a bare message and source. LoadColorConfig now checks lines.Length < 3 and prints the file path with the count it found. For the "blue" example that reads something like "images/blue/color.cfg needs three color lines, found 2", with the platform's separator from Path.Combine, and then it returns false. Bad numbers are still handled the same way as before. ParseColor throws from Convert.ToInt32 or Color.FromArgb, and the catch block prints ex.Message and ex.Source, now followed by returning false. ParseColor itself stays as it is. Its doc comment says LoadColorConfig catches the throw, and that remains true because I keep the method name.

The folder and file names move into two constants, ThemeRoot and ColorConfigName. These have to be const and not static readonly. The static instance field is initialised by running the constructor, and the constructor uses these names. A static readonly string declared after instance would still be null at that moment, while a const is baked in at compile time. The path to color.cfg is now built with Path.Combine(folder, ColorConfigName) instead of string concatenation with "/". It names the same file.

For listing themes I add a public AvailableThemes property. It returns the names of the directories under images that contain a color.cfg, sorted case-insensitively, and an empty array when images itself is missing. It is recomputed on each read, so a theme folder dropped in while the game runs shows up in the list. That needs System.Collections.Generic for the List<string>, so the using list grows by one line. Checking only for the presence of color.cfg keeps the listing cheap. Whether that file actually parses is decided when the theme is selected.

The settings screen will probably want to cycle rather than type a name, so I add NextTheme. It finds the current theme in the sorted list, starting from index -1 if it is not there, and tries each following entry with wraparound. It stops at the first one SelectTheme accepts. With three themes and the current one at index 1, it tries index 2, then 0, then 1 again. So if nothing else loads, the current theme is simply reloaded and re-saved. With an empty list the loop does not run at all. I write the index search as a plain loop rather than a lambda, to stay in the style of the rest of the file.

The constructor needs the most care, because the saved theme may be the broken one. It now calls SelectTheme on the saved name. If that fails, it walks AvailableThemes and takes the first one that loads, and that choice is saved in place of the bad name. If no theme loads at all, for example in a test run with no images folder, theme is still null afterwards. The constructor then sets theme and imagePath from the saved name directly, exactly as the old setter did, and leaves the colors at their defaults. This keeps Path.Combine(SettingsGlobal.Get.ImagePath, ...) in the sprite and HUD code from meeting a null. The tests that only touch Lives, PlaySound and PlayMusic keep constructing the singleton without any new failure. The other settings still load through their setters and save straight back as before, and I rewrite the constructor comment to describe the new theme path.

SelectTheme treats a null or empty name as a failure before building a path. Without that, an empty saved setting would resolve to the images folder itself and try to read images/color.cfg as if it were a theme. A null saved name still ends in Path.Combine throwing in the final fallback, which matches what the old setter did with null, so I am not changing that behaviour here.

The file header and the LoadColorConfig summary both describe the old contract, in which Theme always switches and unparsed colors keep stale values. Both need rewriting. The header should say that themes are folders under images holding a color.cfg, and that a switch only happens when the file loads in full. The method summary should say that it returns false instead of leaving colors from two files.

Tests should pin down a few cases. Setting Theme to a name with no folder leaves Theme, ImagePath, the three colors and the stored setting unchanged. A two-line color.cfg is rejected the same way, with no partial color update. A valid theme updates all three colors and ImagePath together. NextTheme wraps from the last sorted theme to the first and skips a folder whose color.cfg holds a bad number. AvailableThemes leaves out a directory under images that has no color.cfg.

@@ -1,9 +1,11 @@
 /*
  * Keeps app-wide settings in one instance reached through Get. Each setter stores its field and
- * saves the value to Properties.Settings.Default at once. Setting Theme also points ImagePath at
- * images/<theme> and reloads three colors from that folder's color.cfg.
+ * saves the value to Properties.Settings.Default at once. Themes are the folders under images
+ * that hold a color.cfg. Setting Theme switches ImagePath and the three colors together only when
+ * that folder's color.cfg loads in full; otherwise the current theme stays and nothing is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using WOWReborn.Properties;
@@ -13,6 +15,10 @@
 	class SettingsGlobal
 	{
 		static SettingsGlobal instance = new SettingsGlobal();
+		
+		// const, not static readonly: the constructor runs from the initializer above.
+		private const string ThemeRoot = "images";
+		private const string ColorConfigName = "color.cfg";
 		
 		private Color colorBorder;
 		private Color colorBorder2;
@@ -30,11 +36,8 @@
 		public string Theme {
 			get { return theme; }
 			set { 
-				theme = value; 
-				Properties.Settings.Default.Theme = value;
-				Properties.Settings.Default.Save();
-				imagePath = Path.Combine("images", value);
-				LoadColorConfig();
+				if (!SelectTheme(value))
+					Console.WriteLine("Theme '" + value + "' could not be loaded, keeping '" + theme + "'");
 			}
 		}
 		
@@ -42,6 +45,44 @@
 			get { return imagePath; }
 		}
 		
+		/// <summary>
+		/// Names of the folders under images that hold a color.cfg, sorted by name.
+		/// Empty if the images folder is missing.
+		/// </summary>
+		public string[] AvailableThemes {
+			get {
+				List<string> names = new List<string>();
+				if (!Directory.Exists(ThemeRoot))
+					return names.ToArray();
+				foreach (string dir in Directory.GetDirectories(ThemeRoot)) {
+					if (File.Exists(Path.Combine(dir, ColorConfigName)))
+						names.Add(Path.GetFileName(dir));
+				}
+				names.Sort(StringComparer.OrdinalIgnoreCase);
+				return names.ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// Moves to the next available theme in name order, wrapping around and skipping themes
+		/// whose color.cfg does not load. If no other theme loads, the current one is reloaded.
+		/// </summary>
+		public void NextTheme()
+		{
+			string[] themes = AvailableThemes;
+			int current = -1;
+			for (int i = 0; i < themes.Length; i++) {
+				if (string.Equals(themes[i], theme, StringComparison.OrdinalIgnoreCase)) {
+					current = i;
+					break;
+				}
+			}
+			for (int step = 1; step <= themes.Length; step++) {
+				if (SelectTheme(themes[(current + step) % themes.Length]))
+					return;
+			}
+		}
+		
 		public int Lives { 
 			get { return lives; }
 			set { 
@@ -92,9 +133,20 @@
 		
 		private SettingsGlobal()
 		{
-			// Loading through the setters saves each value straight back, and Theme's setter is
-			// what fills ImagePath and the colors.
-			Theme = Properties.Settings.Default.Theme;
+			// Loading through the setters saves each value straight back. A saved theme that no
+			// longer loads gives way to the first available one; if none loads, ImagePath still
+			// points at the saved theme's folder and the colors stay empty.
+			string savedTheme = Properties.Settings.Default.Theme;
+			if (!SelectTheme(savedTheme)) {
+				foreach (string name in AvailableThemes) {
+					if (SelectTheme(name))
+						break;
+				}
+			}
+			if (theme == null) {
+				theme = savedTheme;
+				imagePath = Path.Combine(ThemeRoot, savedTheme);
+			}
 			Lives = Properties.Settings.Default.Lives;
 			Player = Properties.Settings.Default.Player;
 			PlaySound = Properties.Settings.Default.PlaySound;
@@ -102,22 +154,49 @@
 		}
 
 		/// <summary>
-		/// Needs at least three lines, each written as "r,g,b". If the file is missing, too short
-		/// or holds a bad number, the error goes to the console and the colors not yet parsed keep
-		/// their earlier values.
-		/// </summary>
-		private void LoadColorConfig()
-		{
+		/// Switches to the named theme if its color.cfg loads in full and stores the choice.
+		/// Returns false and leaves the current theme, ImagePath and colors untouched otherwise.
+		/// </summary>
+		private bool SelectTheme(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+			string folder = Path.Combine(ThemeRoot, name);
+			Color[] colors;
+			if (!LoadColorConfig(folder, out colors))
+				return false;
+			theme = name;
+			imagePath = folder;
+			colorBorder = colors[0];
+			colorBorder2 = colors[1];
+			colorDoor = colors[2];
+			Properties.Settings.Default.Theme = name;
+			Properties.Settings.Default.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the first three lines of the folder's color.cfg, each written as "r,g,b". If the
+		/// file is missing, too short or holds a bad number, the error goes to the console and
+		/// false comes back, so a theme never ends up with colors from two different files.
+		/// </summary>
+		private bool LoadColorConfig(string folder, out Color[] colors)
+		{
+			colors = null;
 			string[] lines;
 			try {
-				lines = File.ReadAllLines(ImagePath + "/color.cfg");
-				colorBorder = ParseColor(lines[0]);	
-				colorBorder2 = ParseColor(lines[1]);	
-				colorDoor = ParseColor(lines[2]);	
+				lines = File.ReadAllLines(Path.Combine(folder, ColorConfigName));
+				if (lines.Length < 3) {
+					Console.WriteLine(Path.Combine(folder, ColorConfigName) + " needs three color lines, found " + lines.Length);
+					return false;
+				}
+				colors = new Color[] { ParseColor(lines[0]), ParseColor(lines[1]), ParseColor(lines[2]) };
+				return true;
 			}
 			catch (Exception ex) {
 				Console.WriteLine(ex.Message);
 				Console.WriteLine(ex.Source);
+				return false;
 			}
 		}
 
